The pagoda book tests spell out the same logic more than once. The walk over a node and everything below it is written separately for people and for chart nodes. The rounding that turns a number of pages into a number of sheets is written twice in a row, beside a third division that rounds the other way with no word on why. A reader has to compare the copies to see which differences are meant. Each rule should be stated once and the deliberate difference explained. Every check, and what `Nodes` gives its callers, must stay the same.

Two pieces of logic are repeated here. `Descendants` and `Nodes` are both a self-first recursive walk: put the node in a one-element array, then concatenate the same walk over each child. They differ only in how the children are obtained. `Descendants` takes `GetChildren()` filtered to sons and heirs, and `Nodes` takes `Childs` cast to `PagodaTreeNode`. That one difference is buried in the middle of a long expression in each.

The second repetition is in the theory that checks chart and detail. It computes `(tree.PageCount + sheet - 1) / sheet` for the expected length and `(tree.DetailStartAtIndex + sheet - 1) / sheet` for the number of chart pages to take. Both mean that a sheet once begun counts whole. The next line skips `tree.DetailStartAtIndex / sheet`, which rounds down. That looks like a slip beside the other two, and nothing says it is not. The variable `sheet` also holds a number of pages per sheet, not a sheet.

For the walk I want a generic `WithDescendants` that takes the node and a function giving its children. `Descendants` then reads as the filter and `Nodes` as the cast, which is all each has to say. Merging them into one method is not possible, since one walks `TreeNodeDto` and the other `PagodaTreeNode`. Making `Nodes` itself generic would also be wrong: `PagodaLayoutTests` calls `PagodaBookTests.Nodes(t.Root)` with a single argument, so its name, its `internal` access and its signature have to stay. The function parameter needs `Func`, hence the `System` import.

For the rounding, a small `Sheets` method takes the page count and the pages per sheet. I keep the round-down division out of it on purpose. When the first detail page falls on the second half of a sheet, that sheet carries the last chart page too, so it has to be searched in both parts. Sending the skip through `Sheets` as well would look tidier but would drop that shared sheet from the detail text. A short comment records this, and the variable becomes `pagesPerSheet`.

Take a book with `isA4` of 1, eight pages and a `DetailStartAtIndex` of 3. Today `sheet` is 2, the expected length is (8 + 1) / 2 = 4, the chart takes (3 + 1) / 2 = 2 texts and the detail skips 3 / 2 = 1. The second sheet is therefore in both strings. With `Sheets` the numbers are again 4, 2 and 1. With `isA4` of 0 the divisor is 1, so the same book gives 8, 3 and 3 before and after, and nothing is shared.

For the walk, take a person with a son and a daughter who is not an heir, where the daughter has a son of her own. The present `Descendants` gives the person and the son; the daughter is filtered out, so her son is never reached. The new version filters at the same point, before going down, and gives the same two. Order is also kept: each node comes first, then each child with everything under it before the next child.

Evaluation order does not shift either. Today the children of the first node are asked for when the method is called, and deeper ones only as the sequence is consumed; the helper calls its function at the same moment and leaves the rest to `SelectMany`. A leaf with an empty child list still gives just itself. A null child list would still throw from the `Where` or `Cast` call, so no failure is hidden by the new shape.

No new case is needed, because the existing assertions already run through both helpers. The theory pins the rounding through the expected page length and through the chart and detail texts, and the assertion over `people` depends on the filtered walk. What matters is that every assertion keeps its operands: the length comparison, the name lookup in `chart` and the text lookup in `detail` all receive the same values as now. The class should still be run as a whole together with `PagodaLayoutTests`, since that one also relies on `Nodes`.

@@ -3,6 +3,7 @@
 using AncestryExporter.Configration;
 using AncestryExporter.Model;
 using AncestryExporter.UI;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -35,9 +36,29 @@
             return new string(text.Where(char.IsLetterOrDigit).ToArray());
         }
 
+        /// <summary>
+        /// The number of sheets that the given number of pages takes up, counted from the book's
+        /// first page: a sheet once begun counts whole.
+        /// </summary>
+        static int Sheets(int pageCount, int pagesPerSheet)
+        {
+            return (pageCount + pagesPerSheet - 1) / pagesPerSheet;
+        }
+
+        /// <summary>
+        /// A node and everything below it, each node before its children.
+        /// </summary>
+        static IEnumerable<T> WithDescendants<T>(T node, Func<T, IEnumerable<T>> children)
+        {
+            return new[] { node }.Concat(children(node).SelectMany(c => WithDescendants(c, children)));
+        }
+
+        /// <summary>
+        /// A person and the sons and heirs below, the ones the default style shows.
+        /// </summary>
         static IEnumerable<TreeNodeDto> Descendants(TreeNodeDto node)
         {
-            return new[] { node }.Concat(node.GetChildren().Where(c => c.Sex == "男" || c.CJCJ == "承嗣").SelectMany(Descendants));
+            return WithDescendants(node, n => n.GetChildren().Where(c => c.Sex == "男" || c.CJCJ == "承嗣"));
         }
 
         /// <summary>
@@ -62,10 +83,12 @@
             // synchronization context, which a blocking wait would hold up.
             var people = Descendants(new AncestryService().GetAncestryDetail("JP10001", 0).Result.Data).ToList();
             var tree = MakeBook(bookType, isA4, out string[] pages);
-            int sheet = isA4 == 0 ? 1 : 2;
-            Assert.Equal((tree.PageCount + sheet - 1) / sheet, pages.Length);
-            string chart = string.Concat(pages.Take((tree.DetailStartAtIndex + sheet - 1) / sheet));
-            string detail = string.Concat(pages.Skip(tree.DetailStartAtIndex / sheet));
+            int pagesPerSheet = isA4 == 0 ? 1 : 2;
+            Assert.Equal(Sheets(tree.PageCount, pagesPerSheet), pages.Length);
+            // The last chart page and the first detail page may share a sheet, which then belongs
+            // to both parts: the chart's end is rounded up, the detail's start down.
+            string chart = string.Concat(pages.Take(Sheets(tree.DetailStartAtIndex, pagesPerSheet)));
+            string detail = string.Concat(pages.Skip(tree.DetailStartAtIndex / pagesPerSheet));
 
             Assert.All(people, p => Assert.Contains(p.GetShowName(true), chart));
             Assert.All(people, p => Assert.Contains(Letters(p.Resume), detail));
@@ -98,9 +121,12 @@
             Assert.All(columns, c => Assert.Equal((int)(c.X / pageWidth), (int)((c.X + c.Width) / pageWidth)));
         }
 
+        /// <summary>
+        /// A node of a pagoda tree and all the nodes below it.
+        /// </summary>
         internal static IEnumerable<PagodaTreeNode> Nodes(PagodaTreeNode node)
         {
-            return new[] { node }.Concat(node.Childs.Cast<PagodaTreeNode>().SelectMany(Nodes));
+            return WithDescendants(node, n => n.Childs.Cast<PagodaTreeNode>());
         }
     }
 }
